Building a property list in code is clumsy. A fresh Properties object has no list until the caller creates one. A Property can only be filled field by field. Adding one more target means copying its array by hand.

Code that prepares job data should be able to append a property, optionally straight from a name and a value, and to append a target to a property, without worrying whether the underlying collections exist yet.

The XML written and read must stay exactly as it is today, and existing callers must compile unchanged.

Both classes are plain XmlSerializer mappings. Properties exposes a public field `property` of type List<Property> together with an XmlIgnore property `Property` that hands back the same list object. Property holds `name`, `value` and a `target` array, each mirrored by an XmlIgnore accessor. Nothing else is there. Neither class declares a constructor, so each gets the implicit parameterless one.

After `new Properties()`, `property` is null. When a document with no property children is read, the field probably stays null too. Every caller that wants to add a property therefore has to check for null, create a List<Property> and assign it, then call Add. Targets are worse. `target` is a Target[], so appending one means allocating a longer array, copying the old elements and assigning it back. That bookkeeping belongs next to the fields rather than in every piece of code that assembles a job.

For Properties I want an Add(Property item) method. It creates the list when `property` is null, appends the item and returns it so the caller can keep filling it in. A second overload, Add(Name name, Value value), builds the Property and forwards to the first. For Property I want a constructor taking name and value, and an AddTarget(Target item) method. AddTarget creates a one-element array when `target` is null. Otherwise it uses Array.Resize and puts the item in the new last slot. Array.Resize lives in System, which is already imported.

The code itself suggests another option: switch `target` to a List<Target>, as was done for `property`. That would change the public field's type, and anything assigning or indexing the array elsewhere would break. I also considered initialising `property` to an empty list in a field initializer. That changes what callers observe, because the field is no longer null on a fresh object and the `Property` getter no longer returns null. Methods leave existing reads and the serializer untouched, since XmlSerializer only looks at public fields and properties.

Declaring Property(Name, Value) removes the implicit parameterless constructor. XmlSerializer needs one to create instances while deserialising, and other code may well call `new Property()`. So I declare an explicit empty parameterless constructor and comment why it is there. In the two-argument constructor the parameter `value` hides the field, just as in the existing setter, so it assigns through `this.value`. I do the same for `name` for symmetry.

Name resolution needs a check. Inside Properties there is a member called `Property` whose type is List<Property>. The new methods use `Property` only as a type, in return types and after `new`. Those positions look up types, not members, so they resolve to the Property class. The existing field declaration `List<Property>` already relies on that. The same holds for `Name`, `Value` and `Target` used as types inside Property.

Here are two examples. Start with `new Properties()` and call Add twice. Today that throws a NullReferenceException unless the caller first assigns a list. With the helper, the first call creates the list and the second appends to it. `Property` then returns a list of two, which serialises as two property elements in insertion order. For targets, a Property whose `target` is null gets a one-element array from AddTarget. One that already holds two targets ends up with three, the originals in place and the new one at index 2. The serialised target elements keep that order.

A null item is simply stored, as List.Add and an array slot would store it. I add no guard so as not to change meaning. The header comment gets a sentence naming the helpers and the reason for the parameterless constructor. A test should check that Add on a fresh Properties leaves a one-element list and returns the same instance. It should check that Add(Name, Value) copies both values. It should check AddTarget on a null array and on a non-empty one, including order. Finally, it should check that serialising an object built this way gives the same XML as one built by setting the fields directly, and that deserialising still works through the parameterless constructor.

@@ -2,7 +2,9 @@
  * XML data classes for a list of properties: Properties maps each property child element to a
  * Property, and each Property holds a name element, a value element and any number of target
  * elements. The public fields carry the XmlSerializer mapping, while the same-named properties are
- * marked XmlIgnore so each value is written only once.
+ * marked XmlIgnore so each value is written only once. Add on Properties and AddTarget on Property
+ * let code build a list without creating the list or growing the array itself; Property keeps an
+ * explicit parameterless constructor because XmlSerializer needs one.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,23 @@
                 property = value;
             }
         }
+
+        /// <remarks/>
+        /// Appends item, creating the list first when it has not been set, and returns item so it
+        /// can be filled in further.
+        public Property Add(Property item) {
+            if (property == null) {
+                property = new List<Property>();
+            }
+            property.Add(item);
+            return item;
+        }
+
+        /// <remarks/>
+        /// Creates a property from name and value and appends it.
+        public Property Add(Name name, Value value) {
+            return Add(new Property(name, value));
+        }
     }
 
     /// <remarks/>
@@ -51,6 +70,17 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("target", typeof(Target))]
         public Target[] target;
+
+        /// <remarks/>
+        /// Needed by XmlSerializer, which creates instances without arguments.
+        public Property() {
+        }
+
+        /// <remarks/>
+        public Property(Name name, Value value) {
+            this.name = name;
+            this.value = value;
+        }
         
         [XmlIgnore]
         public Name Name {
@@ -84,5 +114,16 @@
                 target = value;
             }
         }
+
+        /// <remarks/>
+        /// Appends item to the target elements, creating the array when it has not been set.
+        public void AddTarget(Target item) {
+            if (target == null) {
+                target = new Target[] { item };
+            } else {
+                Array.Resize(ref target, target.Length + 1);
+                target[target.Length - 1] = item;
+            }
+        }
     }
 }
